An interim-box present shows a countdown, but its timer frame looks the same with a week left as with one minute left. Nothing stands out until the present has already expired and turned grey, which is too late to collect it. Make the timer frame signal urgency: amber once an hour or less remains, red once ten minutes or less remain, and its normal colour otherwise. The colour should change while the list stays open, must not carry over when an entry is reused for another present, and must not tint a present that has run out.

The timer frame has only two looks today. While the countdown runs it keeps whatever colour it was given in the scene or prefab, and in displayTimeOverInfo it receives the grayout material just before the parent is asked to refresh. UpdateData compares the deadline with the current time, but the only question it asks is whether the difference is zero or less. So nothing in the node distinguishes a present with days left from one about to vanish. The player has to read every countdown to find out, and the first strong visual signal arrives when the present can no longer be selected.

What I want is two steps before expiry: amber at 3600 seconds or less and red at 600 seconds or less. I put the tint on timerFrame, not on selectFrame. The selection frame already carries meaning through SelectedColor and InvalidColor, and a third and fourth meaning there would blur whether an entry is chosen. The timer frame is about time, so the urgency belongs there. The two new colours sit beside the existing ones as readonly Color32 values, and the limits are plain constants in the same class.

The decision goes into one method, updateTimerFrame, which reads the clock and chooses between plain, amber and red. UpdateData calls it whenever there is data, so any refresh brings the tint up to date. A refresh alone is not enough, though, because a list left open may not be refreshed when a limit is crossed. The method therefore books its own next run with Invoke, for the number of seconds until the next limit. Once the frame is red there is nothing left to book, since the end of the countdown is already handled by displayTimeOverInfo.

I considered hooking into the countdown itself, but that would mean giving LimitedShopTimer a second callback, and other screens probably use it too. Checking the clock every frame would work, but it is wasteful for a list of entries that each change colour at most twice. A coroutine is closer, but it cannot be started on an inactive object, and a pooled list entry may well be inactive when it is filled. Invoke with a method name avoids that, at the price of a string, which I keep in a single constant so that booking and cancelling cannot drift apart.

Take a deadline of 10000 with the clock at 6000. The present lines compute 4000, find it is above zero and leave the timer frame alone, and they do the same at every later refresh until the deadline. With the new lines 4000 is above 3600, so the frame stays plain and a run is booked 400 seconds ahead. At 6400 exactly 3600 seconds remain, which is no longer above the limit, so the frame turns amber and the next run is booked 3000 seconds ahead. At 9400 there are 600 seconds left and it turns red. A present first shown at 9940, with 60 seconds left, is red at once.

Reuse is the case most likely to go wrong. ChangeData stops the old countdown first because the node may be handed another present, and the same argument applies to a booked colour check and to a tint already applied. I reset both right after timer.StopTime(), ahead of the data.IsEmpty check, so a red frame does not linger on a node that becomes empty. The tint for the new present then comes from UpdateData, which ChangeData probably runs as its last step; that is worth confirming, because the tint relies on it.

Expiry needs care as well. The grayout material would probably be drawn over a red tint and give a muddy result, so displayTimeOverInfo restores the plain colour before assigning it. The parent refresh that follows may well come back into UpdateData, and the clock could still show a second left if the countdown rounds differently. That is why updateTimerFrame leaves the frame plain when the timeOver label is active, as well as when no seconds remain. The label is already switched on at that point, so I need no extra flag.

I do not know which colour the frame is given in the scene, so I do not assume white. The first time a tint is applied the node remembers the frame's own colour, and every tint is multiplied with it. A white tint therefore restores exactly the original, and its transparency survives because both tints are opaque. Every run of updateTimerFrame begins by cancelling the pending check, so several refreshes in a row leave at most one booked.

One limit remains: Invoke counts scaled game time, so a paused game or a suspended app can make a booked run late. Since the method always reads the real clock instead of trusting that it ran on time, a late run still picks the right colour, and so does any refresh that happens earlier. I find that acceptable for a visual hint.

Tests should pin the boundaries: 3601 seconds plain, 3600 amber, 601 amber, 600 red, and zero or below plain. They should also check that handing a red node an empty entry restores the original colour, that a second present is not recoloured by a check booked for the first, and that a refresh after the time-over display leaves the frame untinted beneath the grey material.

@@ -3,7 +3,8 @@
  * timer, resets the frame and labels, and starts the timer with the seconds left. When the timer
  * runs out, displayTimeOverInfo makes the present unselectable, greys the frame and asks the
  * parent node to refresh. UpdateData shows an expired entry with the invalid frame colour even
- * before the timer fires.
+ * before the timer fires. The timer frame is tinted amber in the last hour and red in the last ten
+ * minutes; updateTimerFrame picks the tint and books its own next run for when it has to change.
  */
 using Donuts.Common;
 using UnityEngine;
@@ -30,6 +31,20 @@
 
     private readonly Color32 InvalidColor = new Color32(0x00, 0x00, 0x00, 0x52);
 
+    private readonly Color32 WarningTint = new Color32(0xff, 0xc8, 0x3c, 0xff);
+
+    private readonly Color32 DangerTint = new Color32(0xff, 0x5b, 0x5b, 0xff);
+
+    // Seconds left at which the timer frame turns amber and red.
+    private const int WarningSec = 60 * 60;
+    private const int DangerSec = 10 * 60;
+
+    // Invoke and CancelInvoke take the method by name, so this must match updateTimerFrame.
+    private const string UpdateTimerFrameMethod = "updateTimerFrame";
+
+    // The frame's own colour, remembered before the first tint is applied.
+    private Color? timerFrameColor = null;
+
     /// <summary>
     /// データを元にタイマーを動かすクラス
     /// </summary>
@@ -39,6 +54,8 @@
         // The timer is stopped first because the node may be reused for another present, and the
         // running countdown belongs to the old one.
         timer.StopTime();
+        // The tint and its booked change belong to the old present as well.
+        resetTimerFrame();
         base.ChangeData(iData);
 
         if (data.IsEmpty)
@@ -69,6 +86,8 @@
 
         if (data != null)
         {
+            updateTimerFrame();
+
             var currentTime = Utility.GetUnixTime();
             if (data.Deadline - currentTime <= 0)
             {
@@ -76,6 +95,59 @@
                 updateSelectFrame(true);
             }
         }
+    }
+
+    /// <summary>
+    /// 残り時間に応じてタイマー枠の色を変える
+    /// </summary>
+    private void updateTimerFrame()
+    {
+        // Resetting first also cancels the pending run, so repeated refreshes never stack up.
+        resetTimerFrame();
+
+        var leftSec = data.Deadline - Utility.GetUnixTime();
+        if (timeOver.gameObject.activeSelf || leftSec <= 0)
+        {
+            return;
+        }
+
+        if (leftSec > WarningSec)
+        {
+            Invoke(UpdateTimerFrameMethod, (float)(leftSec - WarningSec));
+            return;
+        }
+
+        if (leftSec > DangerSec)
+        {
+            setTimerFrameTint(WarningTint);
+            Invoke(UpdateTimerFrameMethod, (float)(leftSec - DangerSec));
+            return;
+        }
+
+        setTimerFrameTint(DangerTint);
+    }
+
+    /// <summary>
+    /// タイマー枠を元の色に戻し、予約済みの色変更を取り消す
+    /// </summary>
+    private void resetTimerFrame()
+    {
+        CancelInvoke(UpdateTimerFrameMethod);
+        setTimerFrameTint(Color.white);
+    }
+
+    /// <summary>
+    /// タイマー枠の元の色に色を掛け合わせる
+    /// </summary>
+    /// <param name="tint">掛け合わせる色（白なら元の色）</param>
+    private void setTimerFrameTint(Color tint)
+    {
+        if (!timerFrameColor.HasValue)
+        {
+            timerFrameColor = timerFrame.color;
+        }
+
+        timerFrame.color = timerFrameColor.Value * tint;
     }
 
     /// <summary>
@@ -91,6 +163,8 @@
         data.SetIsSelected(false);
         timeOver.gameObject.SetActive(true);
         timer.gameObject.SetActive(false);
+        // The grey material goes on the plain frame, not on top of the red tint.
+        resetTimerFrame();
         timerFrame.material = grayout;
         (parent as InterimPresentParentNode).UpdateTimeOverDisplay();
     }
